Picking an item in the stock item picker takes more steps than it should. A row must be selected and then confirmed with the Select menu. Activating a row in the list does nothing. Even when the search found exactly one item, pressing Select straight away only shows "You should select an item". The user must first tap the only row. This picker is used by the product search, by barcode assignment and by the stock take, so the extra taps are frequent.

Activating a row should confirm it. A single match should start out selected. The list should have the focus so the device's action key works at once. An empty list must still not be confirmable, and closing without a choice must still return 0.

The picker fills a ListView in Init. Each row shows the trade name and the stock on hand, and its Tag holds the StockId as a boxed int. When the list is empty, Init disables the Select menu. The only way to close with OK is mnuOK_Click. It checks lvItems.SelectedIndices.Count and shows "You should select an item" when nothing is selected. Otherwise it sets DialogResult to OK. The Closing handler then reads SelectedIndices[0] and copies the Tag into selectedId, and ShowForm returns it after ShowDialog.

The gap is that the list itself never confirms anything. Nothing subscribes to lvItems.ItemActivate, so activating a row only selects it. The user still has to reach for the menu. Nothing is selected when the form opens, either. With a single match, Select does not pick the only row; it shows the error message. The picker is called from the product search, the barcode form and the stock take. In each case the user is usually looking at a short list and wants one row, so these extra steps add up.

I handle ItemActivate and let it confirm the selected row in the same way the menu does. The menu and the list then share one piece of logic. I move the body of mnuOK_Click into a small private method that takes a flag for whether to warn. It returns whether the form is now closing with OK. The menu passes true, so its message and its title "Stock items" stay exactly as they are. The activation handler passes false. If a row is activated while nothing is selected, which I do not expect but cannot rule out, the form stays open without a message box for an action that picked nothing.

The existing comment in mnuOK_Click says that requiring a selection there is what lets the Closing handler index SelectedIndices[0]. That check now lives in the shared method, so the comment moves to its summary. I do not touch the Closing handler. DialogResult is still set to OK only after SelectedIndices.Count has been checked to be non-zero, so the indexing there stays safe on both paths.

I thought about the obvious alternative: repeating the check and the DialogResult assignment inside the activation handler. It is only a few lines. However, the invariant that the Closing handler depends on would then live in two places, and a later change to one could quietly break the other. One method that both entry points call keeps that invariant in one place.

For the single match, Init selects row 0 when lvItems.Items.Count is exactly 1. I put this right after the line that disables mnuOK for an empty list, since both are decisions about what the user can do given the row count. I considered selecting the first row whenever the list is not empty. I decided against it. With several rows there is a real choice to make, and a preselected first row would let an absent-minded Select return an item the user never looked at. With one row there is nothing to choose.

For the keys to work, the list needs the focus. Init runs before ShowDialog, while the form is not yet on screen, so calling Focus there is unreliable. I wire the form's Load event in the constructor, next to the ItemActivate subscription. The Load handler calls lvItems.Focus() only when the list has rows. An empty list keeps whatever focus the form would give today, and the Select menu stays disabled for it as before. Both subscriptions go in the constructor after InitializeComponent, because that is the first point where lvItems exists. The designer code probably wires neither event; I still need to check this, so that no handler ends up attached twice.

Callers keep their contract. ShowForm still takes the same array and returns an int, and selectedId still stays 0 unless the form closes with OK. The one difference a caller could notice is intended: with a single item, pressing Select right away now returns that item's StockId instead of showing the message. A null array still yields an empty list, a disabled Select and a result of 0. An activation cannot happen on an empty list, because there is no row to activate.

Here is an example. Take two rows, StockId 7 and StockId 12, and suppose the user activates the second. Today the second row becomes selected and the form stays open until Select is pressed. With the change, the activation finds SelectedIndices.Count equal to 1 and sets DialogResult to OK. The Closing handler reads index 1, and ShowForm returns 12. If the user presses Select before touching anything, the message still appears, because no row is preselected when there are two.

Now take a single row with StockId 42, and suppose the user presses Select immediately. Today SelectedIndices.Count is 0, so the user gets "You should select an item" and ShowForm cannot return that item's id until the row is tapped. With the change, Init has already selected row 0. The count is 1, DialogResult becomes OK, and ShowForm returns 42. Pressing Close still sets DialogResult to Cancel, and the Closing handler still resets selectedId to 0.

I also update the header comment. It should state the two ways to confirm a choice, the preselection of a single row and the focus given on load, so that the described contract matches the code. The inputPanel1 height handling is unrelated and stays as it is.

A test should pin down several cases. With one item, Select right after opening returns that item's id. With several items, Select without a selection still shows the message and keeps the form open. Activating a selected row returns its id. Close returns 0 whether or not a row is selected. An empty or null array keeps Select disabled and returns 0. If a test can raise ItemActivate with nothing selected, it should check that the form stays open and that no message appears.

@@ -3,6 +3,9 @@
  * and returns the chosen StockId, or 0 if the form closed without a choice. Each row shows the
  * trade name and the stock on hand, and the row's Tag holds the StockId. The Closing handler
  * copies that Tag into selectedId only when DialogResult is OK.
+ * A choice can be confirmed with the Select menu or by activating a row in the list. When the
+ * list holds a single row it starts out selected, and the list takes the focus once the form
+ * loads, so the action key confirms the choice straight away.
  */
 namespace PelbeRia
 {
@@ -27,6 +30,11 @@
         public frmStockItemsList()
         {
             InitializeComponent();
+
+            // Activating a row confirms it the same way the Select menu does.
+            lvItems.ItemActivate += new EventHandler(lvItems_ItemActivate);
+            // Focus can only be given to the list once the form is on screen.
+            this.Load += new EventHandler(frmStockItemsList_Load);
         }
 
         public static int ShowForm(StockItemLookup[] items)
@@ -63,11 +71,28 @@
             // to pick.
             if (lvItems == null || lvItems.Items.Count == 0) mnuOK.Enabled = false;
 
+            // A single match needs no choosing: select it so Select or the action key confirms it
+            // without tapping the row first.
+            if (lvItems.Items.Count == 1)
+            {
+                lvItems.Items[0].Selected = true;
+            }
+
             m_OriginalPanelHeight = Height;
 
             // Called once directly so the height is worked out for the panel's current state, not
             // only when that state changes.
             inputPanel1_EnabledChanged(this, new EventArgs());
+        }
+
+        private void frmStockItemsList_Load(object sender, EventArgs e)
+        {
+            // Give the list the focus so the cursor and action keys work on it without tapping it
+            // first. An empty list keeps the default focus, as Select is disabled for it anyway.
+            if (lvItems.Items.Count > 0)
+            {
+                lvItems.Focus();
+            }
         }
 
         public int SelectedId
@@ -84,16 +109,36 @@
 
         private void mnuOK_Click(object sender, EventArgs e)
         {
-            // Requiring a selection here is what lets the Closing handler index SelectedIndices[0]
-            // when the result is OK.
+            // The menu tells the user why nothing happens when no row is selected.
+            ConfirmSelection(true);
+        }
+
+        private void lvItems_ItemActivate(object sender, EventArgs e)
+        {
+            // An activated row is normally also the selected one; if not, stay silent and leave
+            // the form open rather than show the message for an action that picked nothing.
+            ConfirmSelection(false);
+        }
+
+        /// <summary>
+        /// Closes the form with OK when a row is selected. Requiring a selection here is what lets
+        /// the Closing handler index SelectedIndices[0] when the result is OK.
+        /// </summary>
+        /// <param name="warnIfNone">Shows the "select an item" message when nothing is selected.</param>
+        /// <returns>True when the form is closing with OK.</returns>
+        private bool ConfirmSelection(bool warnIfNone)
+        {
             if (lvItems.SelectedIndices.Count == 0)
             {
-                AppUtilC.MsgErr("You should select an item", "Stock items");
+                if (warnIfNone)
+                {
+                    AppUtilC.MsgErr("You should select an item", "Stock items");
+                }
+                return false;
             }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+
+            DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void frmStockItemsList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
